The process-level demo animates all fifteen gauges nonstop once its timer runs. A viewer cannot freeze the display to read a level, or advance it slowly to watch a gauge turn at its limits. Add keyboard control to the window. Space should pause and resume the animation. While paused, the Right arrow key should advance every gauge by exactly one tick.

Right now the constructor only calls InitializeComponent, and all motion comes from Timer1_Tick. Each tick moves gauge 1 by 2 and moves the other gauges except gauge 3 by the same amount in step with it, mirrored where the sign is opposite. Gauge 3 moves by 1. The direction comes from the shared bInc flag, which only gauge 1's value can flip: at 95 or above it turns down, at 5 or below it turns up. Nothing lets the user stop or slow this, so the only way to check the turning points the comments describe, 96 and 4 for the 2-step gauges and 27 to 73 for gauge 3, is to catch them in passing.

The timer is already the single source of motion, so pausing means toggling Timer1.Enabled. Timer1 is probably the WinForms Timer component declared with the other controls and wired to Timer1_Tick. Single-stepping should call Timer1_Tick directly rather than copy its body. That way the direction checks and all fifteen updates run exactly as on a real tick, and bInc stays governed only by gauge 1, as its comment says. I considered a button or a menu item. That would mean touching the designer layout, which is crowded with gauges. A keyboard shortcut needs nothing beyond the code-behind.

The gauges are child controls and may hold focus, so the form sets KeyPreview to true and handles KeyDown itself. Space toggles the timer in both directions. Right only acts while the timer is stopped, so it cannot double-step a running animation, and it passes through untouched otherwise. Both handled keys set SuppressKeyPress, which also marks them handled, so a focused child does not react to the same keystroke. The handler uses the same System.Object sender form as Timer1_Tick. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported. Nothing changes for a caller that simply creates the form with new frmProcessLevel(). The constructor signature and the tick behaviour stay the same.

Take an example with gauge 1 at 50 and bInc true. Today each tick takes it to 52, then 54, and so on, with no way to hold it. With the change, pressing Space stops it at whatever value it has reached, say 52. Each Right press then moves gauge 1 to 54, 56 and on, and gauge 3 to 52, 53 and so on. When gauge 1 stands at 96, one Right press makes the tick see 96 >= 95, clear bInc, and bring it to 94. The turn can now be watched one step at a time. A second Space resumes normal animation from that point.

A test should open the form, send Space, and assert that Timer1.Enabled has flipped. It should then send Right and assert that DaS_Net_ProcessLevel1.Value changed by exactly 2 and DaS_Net_ProcessLevel3.Value by exactly 1. It should also send Right while the timer runs and assert that no extra step happens.

@@ -15,6 +15,11 @@
 		{
 			//Required
 			InitializeComponent();
+			
+			// Let the form see Space and Right before any gauge does, so the animation can be
+			// paused, resumed and stepped from the keyboard.
+			this.KeyPreview = true;
+			this.KeyDown += frmProcessLevel_KeyDown;
 		}
 		
 		private void Timer1_Tick(System.Object sender, System.EventArgs e)
@@ -65,6 +70,24 @@
 				DaS_Net_ProcessLevel15.Value = DaS_Net_ProcessLevel15.Value + 2;	//Tank 31 progress level
 			}
 		}
+		
+		/// <summary>
+		/// Space pauses or resumes the animation. While paused, Right advances every gauge by
+		/// exactly one tick, so the turning points can be watched step by step.
+		/// </summary>
+		private void frmProcessLevel_KeyDown(System.Object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space) {
+				Timer1.Enabled = !Timer1.Enabled;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			// Stepping runs the real tick, so bInc is still flipped only by gauge 1.
+			if (e.KeyCode == Keys.Right && !Timer1.Enabled) {
+				Timer1_Tick(this, EventArgs.Empty);
+				e.SuppressKeyPress = true;
+			}
+		}
 	}
 	
 }
